The filter envelope diagram for the SNS tone draws the sustain level too low. With sustain at its maximum, the curve still drops by about a third after the attack peak, suggesting a decay that the settings do not contain. The sustain level should be drawn in proportion to the peak, for positive and negative depths on all three partials.

The peak height Env01_3 and the sustain height Env01_8 both derive from the depth scroll bar, but on different scales. The peak is the signed depth, depth − 63, times 3 / 2. The sustain height is the unscaled signed depth held in Env01_10, divided by 126 and multiplied by the sustain value. The factor of one and a half never reaches the sustain, so the two heights cannot meet even when the sustain bar is at the top. The divisor of 126 is also slightly off for a control that probably runs from 0 to 127.

With depth 127 and sustain 127, the present lines give a peak of 96 and a sustain height of about 64.5, so the diagram shows a clear fall where the level should hold. Taking the sustain as a share of the peak, Env01_3 times sustain over 127, gives 96 for both. At the midpoint, depth 127 with sustain 63, the sustain height goes from 32 to about 47.6, which puts the sustain line near y=49.4 instead of y=65 on the baseline of 97.

I could multiply the existing expression by 3 / 2, but that keeps two copies of the scale that can drift apart again. Deriving Env01_8 from Env01_3 ties them together and leaves Env01_10 with no purpose, so it can go. The order matters: Env01_3 has to be set before Env01_8 uses it, in each of the three cases. The values are doubles, so the division keeps its fraction. The worked examples in the comments quote the old sustain height and need new numbers.

The sign carries through: depth 33 with sustain 127 now gives −45 for both heights, where the sustain was about −30.2. Sustain 0 still lands on the baseline, and depth 63 still gives a flat line. The peak, the times and the method's signature stay as they are, so the handlers that redraw a partial need no change. A test should pin equal heights at sustain 127 for a depth on each side of 63, and a zero height at sustain 0, for every partial.

@@ -429,42 +429,36 @@
             double Env01_7 = 162; //Width of graphic
             double Env01_8 = 0;  //Height on curve
             double Env01_9 = 24; //Sus
-            double Env01_10 = 0; //Height on sus
-
-            // Env01_10 is the signed depth (depth − 63). The sustain height Env01_8 is that depth
-            // scaled by sustain / 126. The peak height Env01_3 is the signed depth times 1.5. For
-            // depth 127 and sustain 63, this gives Env01_10 = 64, a sustain height of 32 and a
-            // peak of 96.
+
+            // The peak height Env01_3 is the signed depth (depth − 63) times 1.5. The sustain
+            // height Env01_8 is that peak scaled by sustain / 127, so full sustain holds the peak
+            // level. For depth 127 and sustain 63, this gives a peak of 96 and a sustain height
+            // of about 47.6.
             switch (Partial)
             {
                 case 0:
                     SNS_FilterEnv1Canvas.Children.Clear();
                     Env01_1 = SNS_FilterEnvAttack1ScrollBar.Value;
                     Env01_2 = SNS_FilterEnvDecay1ScrollBar.Value;
-                    Env01_10 = SNS_FilterEnvDepth1ScrollBar.Value - 63;
-                    // Env01_10 is a double, so the division by 126 keeps its fraction instead of
-                    // truncating.
-                    Env01_8 = Env01_10 / 126 * SNS_FilterEnvSustain1ScrollBar.Value;
                     Env01_4 = SNS_FilterEnvRelease1ScrollBar.Value;
                     Env01_3 = (SNS_FilterEnvDepth1ScrollBar.Value - 63) * 3 / 2;
+                    Env01_8 = Env01_3 * SNS_FilterEnvSustain1ScrollBar.Value / 127;
                     break;
                 case 1:
                     SNS_FilterEnv2Canvas.Children.Clear();
                     Env01_1 = SNS_FilterEnvAttack2ScrollBar.Value;
                     Env01_2 = SNS_FilterEnvDecay2ScrollBar.Value;
-                    Env01_10 = SNS_FilterEnvDepth2ScrollBar.Value - 63;
-                    Env01_8 = Env01_10 / 126 * SNS_FilterEnvSustain2ScrollBar.Value;
                     Env01_4 = SNS_FilterEnvRelease2ScrollBar.Value;
                     Env01_3 = (SNS_FilterEnvDepth2ScrollBar.Value - 63) * 3 / 2;
+                    Env01_8 = Env01_3 * SNS_FilterEnvSustain2ScrollBar.Value / 127;
                     break;
                 case 2:
                     SNS_FilterEnv3Canvas.Children.Clear();
                     Env01_1 = SNS_FilterEnvAttack3ScrollBar.Value;
                     Env01_2 = SNS_FilterEnvDecay3ScrollBar.Value;
-                    Env01_10 = SNS_FilterEnvDepth3ScrollBar.Value - 63;
-                    Env01_8 = Env01_10 / 126 * SNS_FilterEnvSustain3ScrollBar.Value;
                     Env01_4 = SNS_FilterEnvRelease3ScrollBar.Value;
                     Env01_3 = (SNS_FilterEnvDepth3ScrollBar.Value - 63) * 3 / 2;
+                    Env01_8 = Env01_3 * SNS_FilterEnvSustain3ScrollBar.Value / 127;
                     break;
             }
 
@@ -491,7 +485,7 @@
             PointCollection myPointCollection = new PointCollection();
             // The five points trace attack, decay, a fixed-width sustain and release back to the
             // baseline at y=97. For example, attack 30, decay 60, sustain 63, release 90 and depth
-            // 127 give (4,97), (14,1), (34,65), (58,65) and (88,97). A depth below 63 flips the
+            // 127 give (4,97), (14,1), (34,49.4), (58,49.4) and (88,97). A depth below 63 flips the
             // shape below the baseline.
             myPointCollection.Add(new Point(4, Env01_6));                                                               //start
             myPointCollection.Add(new Point(4 + Env01_1, Env01_6 - Env01_3));                                           //attack
